UIManager has two ways to open a screen, Show for C# views and ShowLua for Lua views, and each carries its own copy of the same bookkeeping: making a Default-layer screen the current one, then listing it as shown and sending the full-screen notice. The order of the switching steps matters for Back, yet only the ShowLua copy explains why, so a fix or reorder in one path can easily miss the other. Keep each of these rules in a single place that both paths use. Nothing should change for callers: same order of steps, same notices, same public methods.

Show and ShowLua differ in how they obtain a view and in which method they call on it, but the bookkeeping around that call is the same. Both compare nowView with the requested name and, when they differ, run HideOther, SetViewLink and the assignment to nowView. Both then append the name to showList if IndexOf returns -1, and both finish with CheckFullScreen and true. That is two rules, each written out twice.

The switching rule is the fragile one. The comment in ShowLua says that HideOther and SetViewLink have to run before nowView changes, because SetViewLink records the previous nowView as the back target. The copy in Show has the same three calls in the same order but no word about why. Someone tidying Show could move the assignment up without any warning, and Back would then go wrong for C# screens only, which is an awkward kind of bug to track down.

I want one private method per rule. SwitchDefaultView takes the name, returns at once when it already equals nowView, and otherwise performs the three steps with the ordering comment beside them. MarkShown takes the name and the view's full-screen flag, keeps the duplicate check on showList, and calls CheckFullScreen. Between them they hold everything the two paths truly share, and each opening method is left with the parts that are its own.

A concrete case for the first: nowView is "A" and a Lua screen "B" is opened with the Default layer. Today the comparison is true, HideOther("B") runs, SetViewLink("B") runs while nowView is still "A", and only then does nowView become "B". With SwitchDefaultView the early return is not taken and the same three steps run in that order, so "A" is still the name SetViewLink finds. Opening "B" again while it is current skips all three steps today, and afterwards the early return skips them too.

For the second, suppose showList holds "A" and "B" and "B" is shown again. IndexOf gives 1, so nothing is appended and the list keeps two entries, both now and with MarkShown. CheckFullScreen is still called in that case, because today it sits outside the IndexOf condition. I keep it outside on purpose: moving it inside would stop the notice on a repeated show of a full-screen view, and a refactor has no business making that change.

The layer test stays with the callers rather than moving into SwitchDefaultView. ShowLua tests its layer argument, and its comment says so explicitly, while Show tests view.layer. A Lua view already cached under one layer can be requested with another, so folding the test into a helper that reads the layer from the view would alter which requests count as a switch. Leaving the condition where it is keeps both decisions as they are and lets the helper mean just one thing.

I also considered pulling the whole body into a single method that takes a delegate for the show call, and decided against it. In Show, the NeedScreenFixed check runs inside the Default-layer branch, before view.Showing(data), and ShowResBar runs only when a view exists. In ShowLua, the comment after the null check says its block and the resource bar run even when the view could not be created. A shared body would have to carry those differences as flags, or quietly flatten them. Two small helpers avoid both.

Passing the flag as a plain bool deals with the one naming difference that matters here: the C# view exposes isFull and the Lua view exposes IsFull. The two types are probably unrelated, since they are cached separately, so giving them a common interface would mean touching other classes for little gain. Each caller reads its own member and hands the value over, and MarkShown does not need to know which kind of screen it is dealing with.

Nothing outside these methods should need attention. ItemDatabase opens "MainView" through ShowLua and CheckVersionManager opens "SystemTipsView" through Show, and both signatures stay as they are. The helpers are private, so they add nothing to what other code can call. I place them directly before Back, right after the two methods that use them, and the ordering comment and the duplicate comment move there so that each is stated once.

A test should pin the sequence for both kinds of screen: open one Default-layer screen, then another, and check that Back returns to the first whichever method opened the second. It should also show the same full-screen view twice, then check that its name is listed once and that the notice goes out both times. UIManager needs a live UI root and prefabs, so these are probably play-mode checks and not plain unit tests, but they cover everything this restructuring could disturb.

@@ -183,24 +183,12 @@
 		if (view != null) {
 			// Link tracking uses the layer argument, not the cached view's own layer.
 			if (layer == UILayer.Default) {
-				if (nowView != name) {
-					// HideOther and SetViewLink must run before nowView changes, because
-					// SetViewLink records the previous nowView as the back target.
-					HideOther(name);
-					SetViewLink(name);
-					nowView = name;
-				}
+				SwitchDefaultView(name);
 			}
 
 			view.Show(data);
 			
-			// IndexOf keeps showList free of duplicates when an already shown screen is shown
-			// again.
-			if (showList.IndexOf(name) == -1) {
-				showList.Add(name);
-			}
-			
-			CheckFullScreen(view.IsFull, true);
+			MarkShown(name, view.IsFull);
 		}
 
 		// This block and the resource bar run even when the view could not be created.
@@ -221,11 +209,7 @@
         }
         if (view != null) {
 	        if (view.layer == UILayer.Default) {
-				if (nowView != name) {
-					HideOther(name);
-					SetViewLink(name);
-					nowView = name;
-				}
+				SwitchDefaultView(name);
 
 				if (Global.NeedScreenFixed()) {
 					ScreenFixed(UILayer.Pupop, name);
@@ -234,15 +218,37 @@
 
 			view.Showing(data);
 			
-			if (showList.IndexOf(name) == -1) {
-				showList.Add(name);
-			}
-			
-			CheckFullScreen(view.isFull, true);
+			MarkShown(name, view.isFull);
 			ShowResBar(view.layer, name);
         }
     }
     
+	/// <summary>
+	/// Makes a Default-layer screen the current one; does nothing when it already is.
+	/// </summary>
+	private void SwitchDefaultView(string name) {
+		if (nowView == name) {
+			return;
+		}
+		// HideOther and SetViewLink must run before nowView changes, because SetViewLink records
+		// the previous nowView as the back target.
+		HideOther(name);
+		SetViewLink(name);
+		nowView = name;
+	}
+
+	/// <summary>
+	/// Lists a screen that has just been shown and passes its full-screen flag on for the notice.
+	/// </summary>
+	private void MarkShown(string name, bool isFull) {
+		// IndexOf keeps showList free of duplicates when an already shown screen is shown again.
+		if (showList.IndexOf(name) == -1) {
+			showList.Add(name);
+		}
+		// Runs on every show, also when the name was already listed.
+		CheckFullScreen(isFull, true);
+	}
+
     public void Back() {
 		// Seeding MainView gives Back a target when the history is empty.
 		if (linkList.Count <= 0) {
